An AdvancedPinLayer has no way back to where it started. Once a caller changes z-index, dragging, hover highlight or the pin styles, the only way to restore them is to know the starting values and call each setter by hand. Those values exist only as literals inside the constructor: visible, clickable, descriptions shown, z-index 0, the default style and a light blue hover fill. The layer should offer a reset for its behaviour settings and a separate one for its normal and highlight styles. Both should restore exactly what a new layer gets and apply it to every pin.

The constructor is the only place that knows what a fresh AdvancedPinLayer looks like. It passes a plain `new AdvancedPinDisplaySettings()` as the normal style and one with `BackgroundColor = CalvobexColor.LightBlue` as the highlight style to the base constructor. In its body it then assigns `true` to `_showDescription`, `_visible` and `_clickable`, `0` to `_zIndex`, and `false` to `_inspectable`, `_draggable` and `_doubleClickable`. Once any setter runs, those literals are gone from the layer's state. Nothing public can bring them back, so a caller who wants to undo changes has to copy the values into its own code and keep them in step with the constructor.

Take a layer where a caller has run `SetZIndexAsync(5)` and `SetDraggableAsync(true)`. `GetZIndex` now returns 5 and `GetDraggable` returns true. To undo that, the caller must know that the starting values are 0 and false. For the styles it is worse. After `SetDisplaySettingsAsync(custom)`, the layer's normal default is `custom`. To get the original back, the caller has to rebuild an empty settings object, and for the highlight style it has to know the light blue fill too. That is a gap in this class's own job, which is to hold layer-wide pin settings. It is not a generic concern.

My plan is to name each starting value once as a private constant and build the two starting styles in two private static factory methods. The constructor then uses them, and so do two new public methods. `ResetAsync` restores the seven behaviour settings. `ResetDisplaySettingsAsync` restores the normal and highlight styles. The constructor's base call can use static methods, because they need no instance, so both the constructor and the reset get their values from the same place. I keep the constructor's explanatory comment. It still lists the same defaults, and it now points at the constants. The summary on the constructor about the default style and the light blue hover stays true.

I split the reset into two methods because the style setters have a precondition the behaviour setters lack. `SetDisplaySettingsAsync` and `SetHighlightDisplaySettingsAsync` both throw `FeatureLayerNotSupportedException` when `Map.HasMapId` is false. A single reset that did both would have two bad options on such a layer. It could throw partway, after the behaviour settings had already changed, or it could quietly skip the styles. With separate methods, `ResetAsync` works on any layer. `ResetDisplaySettingsAsync` documents the same exception as the setters it calls.

`ResetAsync` calls the existing setters rather than writing the fields and looping over `Collection` itself. Each setter already stores the layer value and pushes it to every pin through the matching collection method. Going through them keeps that behaviour in one place. It also means the reset behaves like seven ordinary setter calls: the fields are written before each loop, and a failure partway leaves the same kind of state a single failing setter would. The cost is seven passes over the pins, each awaited one pin at a time as the existing setters already do. A combined single pass would need per-pin calls that set several properties at once, and the collection does not seem to offer one. I put `SetVisibleAsync` last, so that a hidden layer being shown again already carries the restored z-index and interaction flags when it appears.

The z-index default is 0, which passes the `zIndex < 0` guard in `SetZIndexAsync`. So the reset really writes the stored value and updates every pin rather than returning early.

For the styles, `ResetDisplaySettingsAsync` calls `SetDisplaySettingsAsync(CreateDefaultDisplaySettings())` and then `SetHighlightDisplaySettingsAsync(CreateDefaultHighlightDisplaySettings())`. Each setter stores the new layer default and then resets every pin with `displaySettings: null`, so per-pin style overrides are cleared and pins read the style from the layer again. When the map has no id, the first call throws before storing anything, and the second is never reached. Both styles then stay as they were, which matches the existing setters' promise that a rejected call leaves the old settings in place.

The factories return a new instance on every call rather than sharing static fields. The base class probably keeps the object it is given, and `GetDisplaySettings` probably hands that same object back. If the default were a shared instance, a caller who read the settings and changed `BackgroundColor` would silently change what every later reset restores. A fresh object per call avoids that. I keep the exact construction the constructor uses today: an empty settings object for normal, and one with only `BackgroundColor = CalvobexColor.LightBlue` for highlight.

Callers of the getters are unaffected. The pin collection reads `GetShowDescription`, `GetInspectable`, `GetClickable`, `GetDoubleClickable`, `GetVisible`, `GetZIndex` and `GetDraggable`, and it casts `GetDisplaySettings(pin.DisplayMode)` to `AdvancedPinDisplaySettings`, to initialise new pins. Those getters keep their signatures and results. A fresh layer still starts with exactly the same values. After a reset, newly added pins pick up the restored values through the same getters. No existing method changes its behaviour, exceptions or defaults. The additions are two public methods plus private constants and factories.

Here is the first example. On a layer where `SetZIndexAsync(5)`, `SetDraggableAsync(true)` and `SetVisibleAsync(false)` have run, `ResetAsync` leaves `GetZIndex()` at 0, `GetDraggable()` false and `GetVisible()` true. Every pin at indices 0 through `Count - 1` receives those same values, and the other four getters return their starting values too. Today the only way to reach that state is three hand-written calls with values taken from the constructor.

Here is the second. On a layer with a map id, after `SetHighlightDisplaySettingsAsync(custom)`, `ResetDisplaySettingsAsync` makes `GetHighlightDisplaySettings().BackgroundColor` light blue again and sets every pin's highlight override back to null. On a layer without a map id, the same call throws `FeatureLayerNotSupportedException`, and both `GetDisplaySettings()` and `GetHighlightDisplaySettings()` return what they returned before.

Tests should pin down several things. After changing all seven behaviour settings, `ResetAsync` restores the constructor's values in both the getters and every pin, including `ZIndex` 0. An empty layer resets its getters without touching the collection. `ResetDisplaySettingsAsync` restores both styles and clears per-pin overrides. It throws on a layer without a map id without changing either stored style. Two successive `GetDisplaySettings()` results after two resets are distinct objects, so mutating one does not leak into the next reset.

@@ -29,6 +29,17 @@
         private bool _visible;
 
         /// <summary>
+        /// Values a new layer starts with; <see cref="ResetAsync"/> restores the same values.
+        /// </summary>
+        private const bool DefaultShowDescription = true;
+        private const bool DefaultInspectable = false;
+        private const bool DefaultClickable = true;
+        private const bool DefaultDoubleClickable = false;
+        private const bool DefaultDraggable = false;
+        private const int DefaultZIndex = 0;
+        private const bool DefaultVisible = true;
+
+        /// <summary>
         /// Gets whether show description content in info window on mouse over.
         /// </summary>
         /// <returns>Whether show description content in info window on mouse over.</returns>
@@ -187,6 +198,25 @@
         }
 
         /// <summary>
+        /// Restores description, hover highlight, click, double click, drag, z-index and
+        /// visibility to the values a new layer starts with, and applies them to all features.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public async Task ResetAsync()
+        {
+            // Each setter still updates every pin, so values changed on a single pin are
+            // overwritten just as with one setter call. Visibility goes last so that pins shown
+            // again already carry the restored behaviour.
+            await this.SetShowDescriptionAsync(DefaultShowDescription);
+            await this.SetInspectableAsync(DefaultInspectable);
+            await this.SetClickableAsync(DefaultClickable);
+            await this.SetDoubleClickableAsync(DefaultDoubleClickable);
+            await this.SetDraggableAsync(DefaultDraggable);
+            await this.SetZIndexAsync(DefaultZIndex);
+            await this.SetVisibleAsync(DefaultVisible);
+        }
+
+        /// <summary>
         /// Gets feature display settings.
         /// </summary>
         /// <returns>The default feature display settings.</returns>
@@ -250,6 +280,22 @@
         }
 
         /// <summary>
+        /// Restores the normal and highlight display settings a new layer starts with and applies
+        /// them to all features.
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <exception cref="FeatureLayerNotSupportedException">
+        /// This exception is thrown when the feature layer is not supported for this operation.
+        /// </exception>
+        public async Task ResetDisplaySettingsAsync()
+        {
+            // Both setters reject a layer without a map id before storing anything, so a rejected
+            // call throws from the first one and leaves both styles as they were.
+            await this.SetDisplaySettingsAsync(CreateDefaultDisplaySettings());
+            await this.SetHighlightDisplaySettingsAsync(CreateDefaultHighlightDisplaySettings());
+        }
+
+        /// <summary>
         /// Gets the feature collection.
         /// </summary>
         public AdvancedPinCollection Collection { get; private set; }
@@ -262,25 +308,43 @@
             : base(checkReadiness, client,
                   EFeatureLayerType.AdvancedPinLayer,
                   layerName,
-                  new AdvancedPinDisplaySettings(),
-                  new AdvancedPinDisplaySettings
-                  {
-                      BackgroundColor = CalvobexColor.LightBlue,
-                  },
+                  CreateDefaultDisplaySettings(),
+                  CreateDefaultHighlightDisplaySettings(),
                   controlSettings)
         {
             // Defaults for a new layer: visible, clickable, descriptions shown on hover, stacked
             // at zero; hover highlight, dragging and double-click start off.
-            this._showDescription = true;
+            // The values come from the Default constants, which ResetAsync also uses.
+            this._showDescription = DefaultShowDescription;
             // The collection is built in the constructor so that Collection is never null when any
             // setter loops over it.
             this.Collection = new AdvancedPinCollection(this);
-            this._visible = true;
-            this._clickable = true;
-            this._zIndex = 0;
-            this._inspectable = false;
-            this._draggable = false;
-            this._doubleClickable = false;
+            this._visible = DefaultVisible;
+            this._clickable = DefaultClickable;
+            this._zIndex = DefaultZIndex;
+            this._inspectable = DefaultInspectable;
+            this._draggable = DefaultDraggable;
+            this._doubleClickable = DefaultDoubleClickable;
+        }
+
+        /// <summary>
+        /// Builds the normal style a new layer starts with. A fresh instance is returned each time
+        /// so that changing settings read back from the layer cannot alter the default.
+        /// </summary>
+        private static AdvancedPinDisplaySettings CreateDefaultDisplaySettings()
+        {
+            return new AdvancedPinDisplaySettings();
+        }
+
+        /// <summary>
+        /// Builds the highlight style a new layer starts with: hovering fills pins light blue.
+        /// </summary>
+        private static AdvancedPinDisplaySettings CreateDefaultHighlightDisplaySettings()
+        {
+            return new AdvancedPinDisplaySettings
+            {
+                BackgroundColor = CalvobexColor.LightBlue,
+            };
         }
     }
 }
